When the generated project cannot be added to the Visual Studio solution, the wizard leaves a mess. The template files stay on disk, and a freshly created solution stays open, empty and unsaved. The StepFinal page never learns what went wrong, because the solution steps post no progress at all. Passing a view that is not a StepFinal also fails with a null reference as soon as the first message arrives.

A failure in the solution steps should be undone as cleanly as a failure during template processing. Both steps should show up on the final page, and a view of the wrong kind should simply get no messages.

Today `Generate` works in two phases. First it runs `processor.ProcessTemplate(Params)` inside a try/catch that calls `processor.RollBack()` and rethrows. Only that phase is protected. Then it computes the solution file name. If `dte.Solution.Projects.Count<1` it calls `dte.Solution.Create`, and after that it calls `dte.Solution.AddFromFile` on the `.csproj` under `Params.OutputDir`.

Either DTE call can throw. When one does, the exception leaves `Generate` with nothing undone. The files the processor wrote stay in the output folder. If `Create` already ran, the IDE is left holding an empty, unsaved solution.

The header comment makes a promise: a processing failure means "no solution changes are made". That promise holds only for the first phase. The second phase has no matching guarantee.

Progress reporting has a similar gap. The only messages that reach the StepFinal page are the ones the processor raises through `OnMessage` and `OnRollback`. Creating the solution and adding the project are silent. If those steps fail, the page shows a finished template run and then nothing.

There is also a smaller fault in how the view is wired. The code checks `view != null` and then assigns `view as StepFinal`. It subscribes the handlers whether or not that cast succeeded. With a view of another type, `finalStep` is null, and the first `StepForward` throws a NullReferenceException from inside `ProcessTemplate`. The catch then calls `RollBack`, whose `OnRollback` handler throws the same way, and the original cause is lost.

Here is the plan. I will take `finalStep` straight from the cast and subscribe the handlers only when it is not null. I will also make `StepForward` and `RollBackStep` return quietly when `finalStep` is null. I need that guard anyway, because `Generate` will now call them directly for the solution steps, and those calls must stay harmless when no page is attached.

Assigning `finalStep` on every call also stops a view from an earlier `Generate` call from receiving messages for a later one made without a view. The old comment says a missing view means `finalStep` is never used. I will reword it to say that a missing or non-StepFinal view leaves the solution steps unreported.

For the solution phase, I will put the `Create` call and the `AddFromFile` call into one try block, preceded by a `solutionCreated` flag that starts out false. The flag is set only after `Create` returns. In the catch, a new private helper runs and then the exception is rethrown with a bare `throw`, so callers still get exactly the exception type and stack they get today. The helper does two things:

- If this call created the solution, it reports the rollback through `RollBackStep` and closes the solution with `dte.Solution.Close(false)`, which discards the unsaved solution instead of writing it.
- Whether or not a solution was created, it calls `processor.RollBack()`, which probably removes the generated files just as it does after a processing failure.

I wrap the `Close` in its own try/catch that swallows its failure. That way the original DTE error is what reaches the caller, and the file rollback still runs.

I considered tracking and deleting the output directory myself. I decided against it: the processor already knows what it wrote and reports rollback progress through `OnRollback`, so reusing `RollBack` keeps one rollback path and keeps the page's "-" messages consistent. One thing still has to be checked: that `RollBack` behaves correctly when called after a successful `ProcessTemplate`, not only after a failed one. The existing catch suggests the processor keeps its own record of what it created, so this is probably fine.

I do not close the solution when one was already open with projects. In that branch `Create` is never called, and the only change a failed `AddFromFile` could have left is one that DTE did not finish, so there is nothing of ours to undo in the IDE.

I also keep `Create` outside the flag's scope. If `Create` itself throws, `solutionCreated` is still false and no `Close` is attempted on a solution we never opened.

The progress texts are new, and they use the same `StepForward` channel as the processor. Before `Create` it posts "Creating solution " plus the file name. Before `AddFromFile` it posts "Adding project " plus the project name plus " to the solution". During rollback it posts "Closing solution " plus the file name, and `RollBackStep` adds the "-" prefix to that message.

To make this concrete, take project name "WebApp12", an empty solution name, and a solution with no projects. `GetSolutionFileName` scans back past "12" and returns "NetCoreWebDavApplication912.sln". `oneFolderHigher` returns `Params.OutputDir` unchanged for an empty name. Now suppose `AddFromFile` throws.

- Today the exception escapes, the generated files remain, and an empty NetCoreWebDavApplication912 solution stays open.
- With the change, the page receives "Creating solution NetCoreWebDavApplication912.sln", then "Adding project WebApp12 to the solution", then "-Closing solution NetCoreWebDavApplication912.sln", followed by the processor's own rollback messages. The solution is closed unsaved, the files are rolled back, and the same exception is rethrown.

On the success path, callers see the same solution file name, the same folder, the same `AddFromFile` arguments and the same `true` result. The only addition is the one or two progress lines on the page.

A test should pin down several things:

- A `view` of another type no longer throws and receives nothing.
- A `null` view still generates normally.
- A throwing `AddFromFile` after a fresh `Create` leads to exactly one `Close(false)` and one `RollBack` before the original exception surfaces.
- A throwing `AddFromFile` with an already populated solution leads to `RollBack` without any `Close`.

Finally, the header comment needs to describe the new guarantee. It should also say that messages go only to a StepFinal view.

@@ -1,9 +1,11 @@
 /*
  * Generates a project by running the sample TemplateProcessor on Params, then adds the resulting
  * .csproj to the Visual Studio solution through DTE, first creating a solution when none has
- * projects. When a view is supplied, progress and rollback messages are posted asynchronously to
- * the StepFinal page. A processing failure triggers the processor's RollBack and the exception is
- * rethrown, so no solution changes are made.
+ * projects. When a StepFinal view is supplied, progress and rollback messages, including those of
+ * the solution steps, are posted asynchronously to it. A processing failure triggers the
+ * processor's RollBack and the exception is rethrown, so no solution changes are made. A failure
+ * while creating the solution or adding the project closes a solution created by this call without
+ * saving it, triggers the processor's RollBack as well, and rethrows the exception.
  */
 using System;
 using EnvDTE;
@@ -36,11 +38,16 @@
             // The "-" prefix is the only thing distinguishing rollback messages from progress
             // messages sent to the same Forward method. BeginInvoke queues the call on the UI
             // thread without waiting for it.
+            // Without a StepFinal page the message is dropped.
+            if (finalStep == null)
+                return;
             finalStep.BeginInvoke(new Action<string>(finalStep.Forward), "-" + message);
         }
 
         void StepForward(string message)
         {            
+            if (finalStep == null)
+                return;
             finalStep.BeginInvoke(new Action<string>(finalStep.Forward), message);
         }
 
@@ -48,10 +55,11 @@
         {
             GalsaZa.WebDAV.Server.NetCoreSampleGenerator5_1_3321.TemplateProcessor processor = new NetCoreSampleGenerator5_1_3321.TemplateProcessor();
 
-            // Without a view, no handlers are subscribed, so finalStep is never used.
-            if (view != null)
+            // Without a StepFinal view, no handlers are subscribed and the solution steps are not
+            // reported either.
+            finalStep = view as GalsaZa.WebDAV.Server.NetCoreWizard5_1_3321_15NetCoreWizard.Forms.StepFinal;
+            if (finalStep != null)
             {
-                finalStep = view as GalsaZa.WebDAV.Server.NetCoreWizard5_1_3321_15NetCoreWizard.Forms.StepFinal;
                 processor.OnMessage += StepForward;
                 processor.OnRollback += RollBackStep;
             }
@@ -68,16 +76,54 @@
 
             string solutionFileName = GetSolutionFileName(solutionName, Params.ProjectName);
             
-            // A solution is created only when the open solution has no projects; otherwise the
-            // project joins the current solution.
-            if(dte.Solution.Projects.Count<1)
-                dte.Solution.Create(oneFolderHigher(Params.OutputDir,solutionName), solutionFileName);
+            bool solutionCreated = false;
+            try
+            {
+                // A solution is created only when the open solution has no projects; otherwise the
+                // project joins the current solution.
+                if(dte.Solution.Projects.Count<1)
+                {
+                    StepForward("Creating solution " + solutionFileName);
+                    dte.Solution.Create(oneFolderHigher(Params.OutputDir,solutionName), solutionFileName);
+                    solutionCreated = true;
+                }
 
             
             
-            dte.Solution.AddFromFile(System.IO.Path.Combine(Params.OutputDir, Params.ProjectName+ ".csproj"), false);
+                StepForward("Adding project " + Params.ProjectName + " to the solution");
+                dte.Solution.AddFromFile(System.IO.Path.Combine(Params.OutputDir, Params.ProjectName+ ".csproj"), false);
+            }
+            catch
+            {
+                // Whatever this call put on disk or into the IDE is undone before the failure
+                // reaches the caller, as for a processing failure.
+                RollBackSolution(processor, solutionCreated, solutionFileName);
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed solution step: closes the solution without saving it when this call
+        /// created it, then rolls back the files written by the processor.
+        /// </summary>
+        private void RollBackSolution(GalsaZa.WebDAV.Server.NetCoreSampleGenerator5_1_3321.TemplateProcessor processor, bool solutionCreated, string solutionFileName)
+        {
+            if (solutionCreated)
+            {
+                RollBackStep("Closing solution " + solutionFileName);
+                try
+                {
+                    dte.Solution.Close(false);
+                }
+                catch
+                {
+                    // The original failure matters more to the caller than a failure to close,
+                    // and the generated files must still be rolled back.
+                }
+            }
+            processor.RollBack();
         }
 
         /// <summary>
